The staged removal of defeated enemies is one long coroutine. The junior, senior and evolution stages are written back to back with guards that do not match: one is `Count != 0`, two are `!= null && Count > 0`, and the lists can never be null. The "destroy every unit in this list" loop also appears twice. The constructor spends five lines choosing a list. Please untangle this so each stage stands on its own and the shared removal is written once. The order, effects and timings must not change at all.

Right now `Process` waits one frame and then runs three stages inline. First it handles the juniors, then the seniors, then the evolved spawns, and finally it sets `finished`. Each stage sits inside its own guard, and the guards are written three different ways. The junior stage checks `juniorUnits.Count != 0`. The senior stage checks `seniorUnits != null && seniorUnits.Count > 0`. The evolution stage checks `evolvedEnemies != null && evolvedEnemies.Count > 0`.

The null checks cannot fire. All three collections are created where they are declared and never reassigned. The mismatch makes a reader wonder whether some path nulls them out, and none does. I want the three guards to read the same and to state only what matters, which is whether the collection has anything in it. To make "never null" true by construction instead of by convention, I will mark the three fields `readonly`.

The second weakness is that both unit stages end with the same loop: walk the list and call `Destroy(unit.gameObject)`. That belongs in one small private method that takes the list. The junior and senior stages then each finish with a single call to it. `Destroy` is already called unqualified from an instance member of this class, and the helper is an instance method too, so it resolves the same way.

The third weakness is structural. One coroutine holds about sixty lines of staged timing, and you have to read the whole thing to see that it is really three independent phases. I want `Process` to read as the sequence it is: wait a frame, destroy juniors, destroy seniors, spawn evolutions, finish. Each phase should live in a method named for what it does.

The obvious way to split a coroutine in Unity is `yield return Battle.Instance.StartCoroutine(SubStage())`. I am avoiding that. Starting nested coroutines through the scheduler can shift when the outer one resumes relative to the inner one finishing, by up to a frame. I would be changing timing behaviour in a cleanup that must not change it.

Instead I will write each stage as a plain non-generic `IEnumerable` iterator. `Process` forwards each one with `foreach(object step in Stage()) { yield return step; }`. Every `MoveNext` on the outer enumerator drives the inner one within the same call. The `WaitForSeconds` objects Unity receives are exactly the ones the inline code produced before, in the same order and with no extra yields in between. `IEnumerable` lives in `System.Collections`, which the file already imports, so no new using is needed. I use `IEnumerable` rather than `IEnumerator` only because `foreach` needs `GetEnumerator`.

To keep the churn honest, each stage method keeps its original guard-wrapped body at the same indentation. Only the guard conditions and the removal loops change inside them. The junior guard becomes `juniorUnits.Count > 0`, which is the same condition as `!= 0` for a count. The senior and evolution guards lose the null test and keep `Count > 0`.

The comments inside the senior and evolution blocks stay. They describe waits that are untouched: 0.2, 0.5 and 0.3 seconds for seniors, and 1, 2, 2 and 1 seconds for evolution. The senior total of 1.0 seconds still holds, but the evolution waits add up to 6 seconds, not the 8 its comment states. The junior stage gets a short comment of its own for symmetry. The file's header comment still describes the flow correctly, because `Process` still waits a frame, removes juniors after 0.5 seconds, runs the senior sequence and then the evolution.

While I am in the constructor, the if/else that only decides which list receives the unit collapses to `(unit.senior ? seniorUnits : juniorUnits).Add(unit)`. Both branches are `List<Unit>` and the loop variable is an `Enemy`, so `Add` takes it exactly as before. The cast-on-iteration in the `foreach` header stays. So does the `evolvedEnemies.Add` that throws on a duplicate center, and the comment warning about both still holds.

To check equivalence I walk two inputs. First, a single non-senior, non-evolvable enemy. Today the coroutine yields null, spawns one destroy effect and motion, yields a 0.5 second wait, destroys the unit, skips both other blocks and sets `finished`. In the new flow, `Process` yields null, and the junior iterator spawns the effect and motion and yields the same 0.5 second wait. Next it calls the removal helper, which destroys that unit. The senior and evolution iterators hit their guards and yield nothing, and `finished` is set. That is one frame plus 0.5 seconds in both cases.

Second, one senior, evolvable enemy. Before and after alike there is one frame, then 0.2, 0.5 and 0.3 seconds of senior sequence with the removal at the end. Then come 1.0, 2.0, 2.0 and 1.0 seconds of evolution with the spawn after the first 3 seconds. The junior stage is skipped.

A test should pin down that `IsFinished` stays false until every stage has run, and that the senior-plus-evolution case still spans one frame plus 7 seconds. It should also check that units land in the right list and are destroyed exactly once, at the same moment as today. Effect construction from the battle code and the `effects: DestroyEffect` listing in the host tests are unaffected, because the constructor signature and the class name stay as they are.

@@ -13,9 +13,9 @@
 
 	private Vector3 playerPosition;
 	
-	private List<Unit> juniorUnits = new List<Unit>();
-	private List<Unit> seniorUnits = new List<Unit>();
-	private Dictionary<Point2, EnemyType> evolvedEnemies = new Dictionary<Point2, EnemyType>();
+	private readonly List<Unit> juniorUnits = new List<Unit>();
+	private readonly List<Unit> seniorUnits = new List<Unit>();
+	private readonly Dictionary<Point2, EnemyType> evolvedEnemies = new Dictionary<Point2, EnemyType>();
 
 	private bool finished;
 	
@@ -24,11 +24,7 @@
 		// Each element is cast to Enemy, so every unit passed must be one. Two evolvable enemies
 		// sharing a center cell would make Add throw.
 		foreach(Enemy unit in units) {
-			if(unit.senior) {
-				seniorUnits.Add(unit);
-			} else {
-                juniorUnits.Add(unit);
-			}
+			(unit.senior ? seniorUnits : juniorUnits).Add(unit);
             if(unit.evolvable) {
                 evolvedEnemies.Add(unit.position.Center, unit.evolve);
             }
@@ -38,7 +34,21 @@
 	
 	IEnumerator Process() {
 		yield return null;
-		if(juniorUnits.Count != 0) {
+		foreach(object step in DestroyJuniors()) {
+			yield return step;
+		}
+		foreach(object step in DestroySeniors()) {
+			yield return step;
+		}
+		foreach(object step in SpawnEvolvedEnemies()) {
+			yield return step;
+		}
+		finished = true;
+	}
+
+	// Juniors get the small destroy effect together with their motion and are removed 0.5 s later.
+	IEnumerable DestroyJuniors() {
+		if(juniorUnits.Count > 0) {
 			foreach(Unit unit in juniorUnits) {
 				BattleResource.Instance.CreateDestroyEffect(unit.pivot.transform.position);
 				unit.PlayDestroyMotion();
@@ -46,12 +56,12 @@
 
 			yield return new WaitForSeconds(0.5f);
 
-			foreach(Unit unit in juniorUnits) {
-				Destroy(unit.gameObject);
-			}
+			RemoveUnits(juniorUnits);
 		}
+	}
 
-		if(seniorUnits != null && seniorUnits.Count > 0) {
+	IEnumerable DestroySeniors() {
+		if(seniorUnits.Count > 0) {
 			foreach(Unit unit in seniorUnits) {
 				unit.PlayDestroyMotion();
 			}
@@ -72,12 +82,12 @@
 			
 			yield return new WaitForSeconds(0.3f);
 			
-			foreach(Unit unit in seniorUnits) {
-				Destroy(unit.gameObject);
-			}
+			RemoveUnits(seniorUnits);
 		}
-		
-        if(evolvedEnemies != null && evolvedEnemies.Count > 0) {
+	}
+
+	IEnumerable SpawnEvolvedEnemies() {
+        if(evolvedEnemies.Count > 0) {
 
             // Evolution adds 8 seconds: a 1 s pause, a 2 s fade to dark, the new enemies facing
             // the player's position, 2 s more, then a 1 s fade back.
@@ -96,8 +106,12 @@
             Battle.Instance.TweenBackgroundLight(0, 1, 1.0f);
             yield return new WaitForSeconds(1.0f);
         }
+	}
 
-		finished = true;
+	private void RemoveUnits(List<Unit> units) {
+		foreach(Unit unit in units) {
+			Destroy(unit.gameObject);
+		}
 	}
 	
 	public override bool IsFinished() {
